Several slab-finishing tests pass only on a freshly seeded database, in a favourable order. Nothing is rolled back between tests. Rerunning the suite therefore fails on the leftover quality class Q15. The write-off and rework tests assume their slabs still hold stock, but they never refill it. The removal test checks three lot ids it guesses are consecutive instead of the ones the run actually created. And if geramovporlote answered "true" without writing a run, the shared polishing helper would quietly return an earlier run's id. The tests should check exactly what they mean, whatever ran before them.

The class shares one database with no rollback. Its header comment already says the rule it relies on: any test that needs stock or a run calls RawSlabsInStock or Polish first. Reading the tests against that rule, a few of them break it, and a few make assumptions that only hold on a fresh seed. I want each of those tests to stand on its own.

Start with Polish. After asserting that geramovporlote answers "true", it returns Int("SELECT MAX(ID) FROM ZZALTATOR404 WHERE BLOCO='1501'"). On a database where earlier tests already polished block 1501, that query always finds a row. If the service answered "true" but wrote no run, Polish would hand back the previous run's id. The tests would then check a stale run's rows and could pass. I read the highest id before the service call and assert that the id read afterwards is greater. The "before" query needs ISNULL(MAX(ID), 0). On a clean seed MAX is NULL, and Convert.ToInt32 on DBNull throws. The "after" query can stay as it is, because the assert guarantees a row. Callers still receive the same id as today whenever the service really writes a run.

The removal test reads MIN(IDLOTE) of the new lots and builds "first, first+1, first+2". Its own comment admits this takes the ids to be consecutive. Suppose the new lots are 2001, 2002 and 2005, because of a gap in lot numbering. The current lines would check 2001, 2002 and 2003. If 2003 is a lot some earlier test left behind, the test fails for nothing. Meanwhile 2005 is never checked, so a surviving new lot would go unnoticed. I read the three ids by position instead. I use ORDER BY IDLOTE with OFFSET i ROWS FETCH NEXT 1 ROWS ONLY, because Db.Scalar gives one value and the file already uses SQL Server syntax such as string concatenation with '+'. With the lots above, the list becomes "2001,2002,2005". There is one trap. Convert.ToInt32(null) is 0, so if fewer than three lots existed, the positional reads would quietly yield zeros. So I first assert that NewLots returns exactly three rows. That sharpens the test, since today a run with two new lots would still produce a three-id list.

The write-off test never refills stock. Its closing check that deleting the movement restores the balance to 10.44 only means something if both 1516 and 1517 held 5.22 beforehand. Suppose an earlier run of the test stopped between baixachapamov and DeletaMov, for example on a failed assert. Then both balances stay at zero. The next write-off then fails or restores to the wrong figure. Calling RawSlabsInStock at the start brings the test in line with the header's rule. It is the same helper Benerep and the slabs tests already use.

The rework test searches repasseedit.aspx and expects slab 1514 in the list. That listing probably depends on the slab having stock, as benef.aspx's does, though this still has to be checked. Polish takes the first three rows in page order, so nothing guarantees that 1514 is never consumed by an earlier run. The test calls Polish only later, after the search. Refilling the raw slabs before the search removes that dependency. It costs nothing, since Polish refills them again anyway.

The quality-class test inserts Q15 through postform with type "insert". On any second run the row already exists. The insert then fails on its key, and the test fails on its first assert. A direct Db.Exec delete of ZCLASSIFICACAO where CODCLASSIFICACAO is 'Q15' before the insert fixes this. Only this test creates Q15, so deleting it touches nothing else. I prefer that over switching the first post to an update. The test is meant to exercise both the insert and the update paths of postform.

I considered other ways to get the same independence. I could wrap each test in a transaction, but the work happens in a separate web process through a logged-in browser, so a test-side transaction would not cover it. I could also add cleanup at the end of each test, but that never runs when an assert fails midway, and that is exactly the case that leaves dirty state behind. Resetting at the start, as RawSlabsInStock already does, is the pattern the file has chosen.

Some other order dependencies stay out of scope. The order-concluding test and the ZLOGLOTEPRD counts in the multi-slab test also lean on history. But resetting KORDEM's status or the change log needs knowledge of seed values that this file does not pin down. I would rather not guess them here.

The comments have to follow the code. The Polish comment about MAX(ID) gains the note that the id must exceed the one read before the call. The removal test's comment drops the consecutive-ids assumption. Each new reset line gets a comment saying which leftover it guards against, in the file's style of explaining why a step exists.

What these tests should pin down afterwards is this. Polish fails loudly when no run is written. The removal check covers exactly the lots the run created, and exactly three of them. The write-off, rework and quality-class tests pass the same way on a fresh seed and on a database they have already run against.

@@ -67,6 +67,9 @@
             // the QUANTIDADELIQUIDA the first test expects on each new lot.
             medidas += $"<Table><idloteantigo>{rows[i].Groups[1].Value}</idloteantigo><compb>3</compb><altb>1.9</altb><m2b>5.7</m2b><compl>2.8</compl><altl>1.8</altl><m2l>5.04</m2l></Table>";
         }
+        // Runs of earlier tests on block 1501 are not rolled back, so the highest run id before the
+        // call is kept to tell the new run from a leftover one; ISNULL covers a fresh seed.
+        int before = Int("SELECT ISNULL(MAX(ID), 0) FROM ZZALTATOR404 WHERE BLOCO='1501'");
         // The service answers the string "true" on success; lotes is the comma list of the three
         // old lot ids, and insumos, usuario and the hours are sent empty.
         Assert.Equal("true", await b.Service("geramovporlote", new()
@@ -75,8 +78,11 @@
             ["lotes"] = string.Join(",", rows.Select(r => r.Groups[1].Value)), ["medidas"] = medidas + "</NewDataSet>", ["insumos"] = "", ["usuario"] = "", ["horaini"] = "", ["horafim"] = ""
         }));
         // The run id is the highest ZZALTATOR404 id for block 1501, which holds because the tests
-        // run a single run at a time on this block.
-        return Int("SELECT MAX(ID) FROM ZZALTATOR404 WHERE BLOCO='1501'");
+        // run a single run at a time on this block; it must be above the one read before the call,
+        // or the service answered "true" without writing a run.
+        int run = Int("SELECT MAX(ID) FROM ZZALTATOR404 WHERE BLOCO='1501'");
+        Assert.True(run > before, $"geramovporlote wrote no run for block 1501 (last run {before})");
+        return run;
     }
 
     const string NewLots = "SELECT IDLOTE FROM TITMLOTEPRD WHERE IDMOV=(SELECT IDMOV FROM ZPRODMOV WHERE IDBENEF=@id AND TIPO='E')";
@@ -138,9 +144,11 @@
         var b = await Mestre();
         int run = await Polish(b);
         // Lot ids are read before removal, since the removal deletes the movement rows that
-        // NewLots goes through; the test takes the three new lots to have consecutive ids.
-        int first = Int("SELECT MIN(IDLOTE) FROM (" + NewLots + ") X", ("@id", run));
-        string lots = $"{first},{first + 1},{first + 2}";
+        // NewLots goes through; each of the three is read by its position, so the check covers the
+        // run's own lots whether or not their ids are consecutive.
+        Assert.Equal(3, Int("SELECT COUNT(*) FROM (" + NewLots + ") X", ("@id", run)));
+        var ids = Enumerable.Range(0, 3).Select(i => Int("SELECT IDLOTE FROM (" + NewLots + ") X ORDER BY IDLOTE OFFSET " + i + " ROWS FETCH NEXT 1 ROWS ONLY", ("@id", run))).ToList();
+        string lots = string.Join(",", ids);
         Assert.Equal("true", await b.Service("RemoveBeneficiamento", new() { ["id"] = run.ToString(), ["codusuario"] = "mestre" }));
         // Both the lot rows and their complement rows must be gone.
         Assert.Equal(0, Int("SELECT COUNT(*) FROM TLOTEPRD WHERE IDLOTE IN (" + lots + ")") + Int("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE IDLOTE IN (" + lots + ")"));
@@ -227,6 +235,9 @@
     public async Task A_slab_is_sent_to_rework_and_shows_in_the_rework_lists()
     {
         var b = await Mestre();
+        // Slab 1514 is listed only while it has stock, which earlier runs on the block may have
+        // consumed, so the raw slabs are refilled before the search.
+        RawSlabsInStock();
         await b.Get("repasseedit.aspx");
         // The rework search lists slab 1514 of block 1501.
         var page = await b.PostBack("repasseedit.aspx", new() { ["tbBloco"] = "1501", ["btnbusca"] = "Buscar" });
@@ -247,6 +258,10 @@
     public async Task Two_slabs_are_written_off_in_an_exit_movement_that_takes_them_out_of_stock_until_it_is_deleted_and_a_user_without_the_resource_is_refused()
     {
         var b = await Mestre();
+        // Starts from the raw slabs in stock: the balance restored after the deletion below is 10.44
+        // only if both slabs held 5.22 before the write-off, and a run stopped between write-off and
+        // deletion leaves them at zero.
+        RawSlabsInStock();
         // One TITMMOV/TITMLOTEPRD pair per slab, product 1502, 5.22 each, numbered 1 and 2 by the
         // Select index.
         string itens = string.Concat(new[] { 1516, 1517 }.Select((l, i) =>
@@ -313,6 +328,9 @@
     public async Task A_quality_class_is_created_edited_and_found()
     {
         var b = await Mestre();
+        // Q15 is left behind by any earlier run of this test, and inserting it again would fail on
+        // its key, so it is removed first.
+        Db.Exec("DELETE FROM ZCLASSIFICACAO WHERE CODCLASSIFICACAO='Q15'");
         // postform writes a row of the table named in "table": fields holds the column values, key
         // the row's key, and type chooses insert or update.
         var form = new Dictionary<string, string> { ["fields"] = "{\"CODCLASSIFICACAO\":\"Q15\",\"DESCRICAO\":\"TESTE\"}", ["values"] = "", ["key"] = "{\"CODCLASSIFICACAO\":\"Q15\"}", ["table"] = "ZCLASSIFICACAO", ["type"] = "insert", ["codcoligada"] = "" };
